When two employment timelines overlap but one side has no pay setup yet for some of the shared days, the comparison skips those days silently. An empty result can then mean that pay agrees, or that it was never checked, and a reviewer cannot tell which. We need a way to get, next to the differences, the shared date ranges that could not be compared, which side lacks the setup, and which host contractor is affected. Adjoining ranges should read as one. Existing callers of the plain comparison must keep receiving exactly the differences they receive now.

The comparison walks each shared window of a home and a host period in segments and asks PayAt for the setup on each side at the segment's first day. PayAt gives null when the period's employee has no transition dated from the period start up to that day. When either side comes back null, the loop continues to the next segment, and the comment there says outright that the segment is skipped, not reported. Nothing about it reaches the caller.

That is a sensible choice for a list of differences, because there is nothing to put on one side of the comparison. The trouble is what the result then says by omission. The method returns only a list of EmploymentPayTimelineDifference, so a timeline that agrees on every day and a timeline with no home pay setup at all both produce an empty list. For something whose purpose is to show where pay setup diverges, a silent "could not check" is the one answer that should not look like "all good".

A concrete case makes it plain. Suppose contractor 7 has a host period and a matching home period, both starting 1 January and both open-ended. The host has a pay transition on 1 January, and the home side has its first one on 15 January with an identical setup. The segments start on 1 January and 15 January. In the first, home is null and the loop continues; in the second, every field matches. Today the result is empty, although two weeks were never compared.

With the new behaviour the differences for that input are still empty, but a second list holds one entry: HomePaySetupMissing for contractor 7, effective 1 January through 14 January. The reader learns which side lacks the setup, where the hole is, and that everything from 15 January on was really checked.

The tempting shortcut is to add another code to the difference list itself. I reject that because the existing caller returns the result of Compare directly, so extra entries would flow straight into whatever consumes it, probably as mismatches needing a pay correction. A difference also carries a host value and a home value, and a missing setup has neither to offer. Squeezing it in with empty strings would confuse it with a tax type that is merely blank.

So I keep Compare with its present signature and let it return only the Differences part of a fuller result. The body moves under CompareWithGaps, which returns both lists. There is one walk over the segments, so the two answers cannot drift apart. The null checks stay at the top of that body and the parameter names are the same, so a null argument still raises the same exception for Compare's callers.

I record a gap per missing side instead of one combined code. If both home and host are null, both codes are added for the same dates. That keeps the meaning of each code simple: someone fixing the home timeline can filter on HomePaySetupMissing and be certain that no range is hidden under a third "both" label. The continue remains after the gaps are noted, so the field comparisons still only ever run with two real setups.

Each gap carries the ContractorId of the host period. The difference type has no such field and I leave it alone, but for a gap the identity matters more: there is no value to recognise it by, only dates. The host contractor is the natural key because the caller already supplies the relevant contractor IDs. Its type has to be an int, since the set of IDs passed in is a set of int and the period's value is looked up in it.

Segments are cut at transition dates, which means one hole can arrive in pieces. If the host in my example also has a raise on 8 January, the segments become 1 to 7 January, 8 to 14 January and 15 January onwards, and the first two both lack a home setup. Reporting two gaps would expose an internal cut that means nothing for the missing side. The gaps therefore need joining just as the differences are, and the result stays a single entry for 1 to 14 January.

The joining rules already exist inside MergeContiguous: a new span starts only when days lie between the two, and the merged end is the later one, or open if either part is open. I pull those two rules into LeavesDaysBetween and LaterThrough and use them for both kinds of span. The conditions are the same as before, including that a null end never leaves days between, so the merging of differences does not change. Copying date arithmetic with an off-by-one in it is exactly what I want to avoid.

Merging the gaps themselves can be simpler than merging differences. They are sorted by contractor, then code, then date, so a gap can only continue the most recent merged span. Two contractors with the same hole stay as two entries, which is deliberate, since each needs its own remedy. The final list is ordered by effective date first, as the differences are, with contractor and code settling ties.

Two edges deserve care. A missing setup in the last segment of an open-ended window gets a null EffectiveThrough, which means open-ended here just as it does for a difference. And because pairs of periods are examined one by one, a host period that overlaps two home periods can show a gap against one of them while the other was compared for the same days. I think that is right: one of the pairs truly went unchecked, and hiding it would bring the original ambiguity back.

I leave days outside any overlap out of both lists. It would be possible to report a host period with no home period at all, but the class summary gives Employee-to-Employer mapping to employer-record reconciliation, and a missing counterpart is much closer to that question than to pay setup. The summary on the new method says so, because otherwise a caller might read two empty lists as proof that the whole host period was covered.

Tests should pin the 1 to 14 January case with its code, contractor and dates, and the same case with the raise on 8 January still giving one gap. Others should cover both sides missing, which yields two entries; a window whose setup never arrives, which yields a null end when open-ended and the termination date otherwise; and two contractors staying separate. A final test should check that Compare returns the same sequence as the Differences of the fuller result, in a timeline that has both a gap and a real mismatch.

@@ -4,7 +4,9 @@
  * state's periods for the employer (host periods also limited to the given contractor IDs). It
  * clips each overlapping home and host pair to their shared window and splits that window at pay
  * transition dates from either state. PayAt resolves both setups at each split, and
- * MergeContiguous joins adjacent equal differences.
+ * MergeContiguous joins adjacent equal differences. CompareWithGaps also returns the shared days
+ * on which a side has no setup yet, joined by MergeContiguousGaps; Compare returns the
+ * differences alone.
  */
 namespace Talredex.Workplace.Employment;
 
@@ -15,7 +17,23 @@
 /// </summary>
 public static class EmploymentPayTimelineComparer
 {
+	/// <summary>
+	///     Lists the pay differences only. Shared days on which a side has no pay setup are
+	///     left out here; <see cref="CompareWithGaps" /> names them as well.
+	/// </summary>
 	public static IReadOnlyList<EmploymentPayTimelineDifference> Compare(
+		EmploymentTimelineState homeState,
+		EmploymentTimelineState hostState,
+		int employerId,
+		IReadOnlySet<int> relevantHostContractorIds) =>
+		CompareWithGaps(homeState, hostState, employerId, relevantHostContractorIds).Differences;
+
+	/// <summary>
+	///     Lists the pay differences together with the shared days that could not be compared
+	///     because the home side, the host side or both have no pay setup there. Days outside
+	///     the overlap of a home and a host period appear in neither list.
+	/// </summary>
+	public static EmploymentPayTimelineComparisonResult CompareWithGaps(
 		EmploymentTimelineState homeState,
 		EmploymentTimelineState hostState,
 		int employerId,
@@ -36,6 +54,7 @@
 			.ToArray();
 
 		var differences = new List<EmploymentPayTimelineDifference>();
+		var gaps = new List<EmploymentPayTimelineGap>();
 		foreach (var hostPeriod in hostPeriods)
 		{
 			foreach (var homePeriod in homePeriods.Where(period => Overlaps(period, hostPeriod)))
@@ -68,8 +87,12 @@
 							: end;
 					var home = PayAt(normalizedHome, homePeriod, boundary);
 					var host = PayAt(normalizedHost, hostPeriod, boundary);
-					// A segment where either side has no pay transition yet within its period is
-					// skipped, not reported.
+					// A segment where either side has no pay transition yet within its period has
+					// nothing to compare; it becomes a gap for each side that lacks a setup.
+					if (home is null)
+						AddGap("HomePaySetupMissing");
+					if (host is null)
+						AddGap("HostPaySetupMissing");
 					if (home is null || host is null)
 						continue;
 
@@ -86,6 +109,10 @@
 						differences.Add(new EmploymentPayTimelineDifference(
 							"CustomHourlyRateMismatch", boundary, hostValue, homeValue, effectiveThrough));
 					}
+
+					void AddGap(string code) =>
+						gaps.Add(new EmploymentPayTimelineGap(
+							code, hostPeriod.ContractorId, boundary, effectiveThrough));
 
 					void AddDifference(string code, string? hostValue, string? homeValue)
 					{
@@ -101,10 +128,16 @@
 			}
 		}
 
-		return MergeContiguous(differences)
-			.OrderBy(difference => difference.EffectiveDate)
-			.ThenBy(difference => difference.Code)
-			.ToArray();
+		return new EmploymentPayTimelineComparisonResult(
+			MergeContiguous(differences)
+				.OrderBy(difference => difference.EffectiveDate)
+				.ThenBy(difference => difference.Code)
+				.ToArray(),
+			MergeContiguousGaps(gaps)
+				.OrderBy(gap => gap.EffectiveDate)
+				.ThenBy(gap => gap.ContractorId)
+				.ThenBy(gap => gap.Code)
+				.ToArray());
 	}
 
 	private static IReadOnlyList<EmploymentPayTimelineDifference> MergeContiguous(
@@ -121,8 +154,7 @@
 				&& item.HostValue == difference.HostValue && item.HomeValue == difference.HomeValue);
 			// A new span starts when no earlier span has the same code and values, or when days
 			// lie between them: through day 19 merges with a start on day 20 but not day 21.
-			if (previous is null || (previous.EffectiveThrough is not null
-				&& previous.EffectiveThrough.Value.AddDays(1) < difference.EffectiveDate))
+			if (previous is null || LeavesDaysBetween(previous.EffectiveThrough, difference.EffectiveDate))
 			{
 				merged.Add(difference);
 				continue;
@@ -130,16 +162,54 @@
 
 			var index = merged.IndexOf(previous);
 			// The merged span keeps the later end, and stays open-ended if either part is.
-			var effectiveThrough = previous.EffectiveThrough is null || difference.EffectiveThrough is null
-				? null
-				: previous.EffectiveThrough.Value >= difference.EffectiveThrough.Value
-					? previous.EffectiveThrough
-					: difference.EffectiveThrough;
+			var effectiveThrough = LaterThrough(previous.EffectiveThrough, difference.EffectiveThrough);
 			merged[index] = previous with { EffectiveThrough = effectiveThrough };
 		}
 
 		return merged;
 	}
+
+	/// <summary>
+	/// Joins gaps of the same contractor and code that overlap or directly follow each other.
+	/// </summary>
+	private static IReadOnlyList<EmploymentPayTimelineGap> MergeContiguousGaps(
+		IEnumerable<EmploymentPayTimelineGap> source)
+	{
+		var merged = new List<EmploymentPayTimelineGap>();
+		foreach (var gap in source
+			.OrderBy(item => item.ContractorId)
+			.ThenBy(item => item.Code)
+			.ThenBy(item => item.EffectiveDate))
+		{
+			// The sort keeps each contractor and code together, so only the last span can go on.
+			var previous = merged.LastOrDefault();
+			if (previous is null || previous.ContractorId != gap.ContractorId || previous.Code != gap.Code
+				|| LeavesDaysBetween(previous.EffectiveThrough, gap.EffectiveDate))
+			{
+				merged.Add(gap);
+				continue;
+			}
+
+			merged[^1] = previous with
+			{
+				EffectiveThrough = LaterThrough(previous.EffectiveThrough, gap.EffectiveThrough)
+			};
+		}
+
+		return merged;
+	}
+
+	/// <summary>
+	/// True when days lie between a span's end and the next start; an open end leaves none.
+	/// </summary>
+	private static bool LeavesDaysBetween(DateTime? through, DateTime nextStart) =>
+		through is not null && through.Value.AddDays(1) < nextStart;
+
+	/// <summary>
+	/// Picks the later of two span ends; null means open-ended and wins over any date.
+	/// </summary>
+	private static DateTime? LaterThrough(DateTime? left, DateTime? right) =>
+		left is null || right is null ? null : left.Value >= right.Value ? left : right;
 
 	/// <summary>
 	/// Uses the latest transition for the period's employee dated from the period start up to the
@@ -170,3 +240,22 @@
 	/// </summary>
 	private static string Format(decimal? value) => value?.ToString("0.####") ?? "configured rate";
 }
+
+/// <summary>
+///     Pay differences between two employment timelines, with the shared days that could not be
+///     compared.
+/// </summary>
+public sealed record EmploymentPayTimelineComparisonResult(
+	IReadOnlyList<EmploymentPayTimelineDifference> Differences,
+	IReadOnlyList<EmploymentPayTimelineGap> Gaps);
+
+/// <summary>
+///     Shared days on which one side has no pay setup. Code is HomePaySetupMissing or
+///     HostPaySetupMissing, ContractorId is the host period's, and a null EffectiveThrough
+///     means open-ended.
+/// </summary>
+public sealed record EmploymentPayTimelineGap(
+	string Code,
+	int ContractorId,
+	DateTime EffectiveDate,
+	DateTime? EffectiveThrough);
